On Android the back button is mapped to Escape, and on the main menu a single press quits the game straight away whenever no exit button is active. One stray tap of the back button closes the app with no warning.

Designers should be able to turn on an optional "press back again to exit" behaviour for the menu. With it on, a second press within a short, configurable time quits. A hint can be shown while the game waits for that second press. With it off, which stays the default, the menu behaves exactly as it does now.

Today Update handles Escape in one place. It looks up an active object named ExitButton with GameObject.Find. If it finds one, it sends that object "OnClick". If it finds nothing, it calls Application.Quit() at once. So on the plain menu screen, with no quit dialog open, the first back press ends the application. Nothing keeps track of an earlier press and nothing tells the player what is about to happen. That is the gap: an accidental back press is final.

The wanted behaviour is the common mobile pattern. The first press arms a quit and shows a short hint. A second press inside a time window really quits. If the window passes, the armed state is dropped. It has to be opt-in. The menu scene builder creates MenuManager with AddComponent and assigns only _PanelContainer, _WorldPanel and _RemoveAdsButton. Anything new must therefore work from its field initialisers and leave that setup behaving as before.

I add three public fields next to the existing inspector fields. _ConfirmQuit defaults to false. _QuitConfirmWindow defaults to 2.0 seconds. _QuitHint is an optional GameObject. Two private fields hold the state: quitPending and quitPendingSince. Unity runs field initialisers for components added at runtime, so the component the scene builder adds gets _ConfirmQuit false and keeps quitting on the first press.

The decision moves into a small TryQuit method, and Update calls it where it called Application.Quit(). TryQuit quits immediately when confirmation is off. Otherwise it either completes an armed quit or arms one: it records the time and activates the hint if one is assigned. A matching CancelQuit clears the flag and hides the hint. Keeping both in methods means the expiry check, the ExitButton path and the pause handler all clear state the same way. None of them can forget the hint.

For time I use Time.realtimeSinceStartup rather than Time.time. A menu may run with timeScale at zero, and a window measured in scaled time would then never expire. The window means wall-clock seconds for the player, so unscaled real time is the correct clock.

Expiry is checked at the top of Update, before the key is read. The check is Time.realtimeSinceStartup - quitPendingSince > _QuitConfirmWindow. Take an example with the window at 2.0 and the first press at 10.0. A second press at 11.5 gives a difference of 1.5, which is not greater than 2.0, so the flag is still set and TryQuit quits. A second press at 12.5 gives 2.5, so the check cancels first. The same frame's key handling then arms a fresh quit instead of quitting. Under the present lines either press would have quit at 10.0. Because of the ordering, a late press counts as a new first press and the hint reappears. The hint also disappears on its own once the window passes, even if no key is touched.

One edge case needs care. If _QuitConfirmWindow is zero or negative, the expiry check would clear the armed state on the very next frame, and the second press could never land in time. Quitting would become impossible. TryQuit therefore treats a non-positive window like confirmation switched off and quits on the first press. That is the least surprising reading of "no time to confirm".

The ExitButton branch also changes slightly. If a quit is armed and an ExitButton becomes active, for example because a dialog opened, the next Escape goes to that button as before. I call CancelQuit there first, so that a later Escape after the dialog closes does not quit on what the player sees as a first press. With confirmation off, quitPending is never set. CancelQuit then only hides an unassigned or already hidden hint, so the default path gets nothing new that it would notice. The comment above that branch now says that the quit may need a second press.

Two more places need attention. Start hides _QuitHint when it is assigned, so the hint does not show at launch if it is left active in the scene. I do this right before the analytics calls and leave the rest of Start untouched. I also add OnApplicationPause: when the app goes to the background it cancels any armed quit. A press made before the player switched away should not combine with a press minutes later. realtimeSinceStartup would normally make such a pair expire anyway, but clearing it explicitly also hides the hint.

The header comment describes Update as turning Escape into a click or an application quit. I extend it to mention the optional confirmation and the hint, so the summary stays true.

I considered adding a full confirmation dialog driven through the existing ExitButton lookup. That is really a scene concern: the current code already supports it by routing Escape to whatever ExitButton is active. The gap is the case where no such button exists, and a timed second press covers exactly that case without new UI assets. A hint object is optional because some scenes may not want one.

A test should check several things. With defaults, a single Escape and no ExitButton still reaches Application.Quit(). With _ConfirmQuit on and a 2.0 window, one press shows the hint and does not quit. A second press within the window quits. A second press after it re-arms instead of quitting. The hint hides by itself after expiry. A window of 0 quits on the first press. An active ExitButton receives OnClick and clears any armed quit. Pausing the application clears the armed state and hides the hint.

@@ -4,7 +4,9 @@
  * DataManager._StartingWorld is opened, the pack selection is left showing, or the container is
  * hidden again. It also hides the remove-ads button once ad removal is bought and reports the
  * screen to analytics. Update turns the Escape key into a click on an active ExitButton or an
- * application quit, and the public methods serve menu buttons for social pages, platform
+ * application quit; with _ConfirmQuit set, the quit needs a second Escape within
+ * _QuitConfirmWindow seconds, and an optional hint object (hidden at start) is shown while the
+ * first press waits. The public methods serve menu buttons for social pages, platform
  * achievements and leaderboards, and the ad-removal purchase.
  */
 using UnityEngine;
@@ -14,6 +16,15 @@
 	public GameObject _PanelContainer;
 	public WorldPanel _WorldPanel;
 	public GameObject _RemoveAdsButton;
+	// When set, Escape with no active ExitButton only quits if pressed a second time within
+	// _QuitConfirmWindow seconds. Off by default so the first press quits as before.
+	public bool _ConfirmQuit = false;
+	public float _QuitConfirmWindow = 2.0f;
+	// Optional object shown while a quit is waiting for the second press.
+	public GameObject _QuitHint;
+	
+	private bool quitPending = false;
+	private float quitPendingSince = 0.0f;
 	
 	void Start()
 	{
@@ -51,6 +62,10 @@
 				_RemoveAdsButton.SetActive(false);
 			}
 		}
+		//quit confirmation hint starts hidden
+		if (_QuitHint != null) {
+			_QuitHint.SetActive(false);
+		}
 		//Track screens
 		GoogleAnalyticsV3.getInstance().LogScreen("Menu");
 		//flurry
@@ -59,20 +74,60 @@
 	
 	void Update () 
 	{
+		// An armed quit expires once the confirmation window has passed; this runs before the
+		// key check so a late second press arms a new quit instead of quitting.
+		if(quitPending && Time.realtimeSinceStartup - quitPendingSince > _QuitConfirmWindow)
+		{
+			CancelQuit();
+		}
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			// GameObject.Find only returns active objects, so the application quits only when no
-			// active object named ExitButton exists; otherwise that button's OnClick handler
-			// receives the press.
+			// GameObject.Find only returns active objects, so a quit is attempted only when no
+			// active object named ExitButton exists (and may need a second press, see TryQuit);
+			// otherwise that button's OnClick handler receives the press and any armed quit is
+			// dropped.
 			GameObject exitButton = GameObject.Find("ExitButton");
 			if(exitButton == null)
 			{
-				Application.Quit();
+				TryQuit();
 			}
 			else
 			{
+				CancelQuit();
 				exitButton.SendMessage("OnClick");
 			}
+		}
+	}
+	
+	void TryQuit()
+	{
+		// Without confirmation, or with no usable window, the first press quits as before.
+		if(!_ConfirmQuit || _QuitConfirmWindow <= 0.0f)
+		{
+			Application.Quit();
+			return;
+		}
+		if(quitPending)
+		{
+			Application.Quit();
+		}
+		else
+		{
+			quitPending = true;
+			quitPendingSince = Time.realtimeSinceStartup;
+			if(_QuitHint != null)
+			{
+				_QuitHint.SetActive(true);
+			}
+		}
+	}
+	
+	void CancelQuit()
+	{
+		quitPending = false;
+		if(_QuitHint != null)
+		{
+			_QuitHint.SetActive(false);
 		}
 	}
 	
@@ -175,4 +230,13 @@
 		Application.OpenURL("https://twitter.com/zalmevelgames");
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		// A press made before the app went to the background must not count towards a quit later.
+		if(paused)
+		{
+			CancelQuit();
+		}
+	}
+
 }
